The Gabor noise node can only orient its pattern along one azimuth, so a crossed, hatched surface takes a second node with carefully matched settings. Let a single node combine its noise with a second one turned by a user-chosen angle, so that the result is high only where both are high. The second noise should be able to use a finer scale than the first, follow the same seed, and respond to the same extra input map. This must be off by default, so that existing graphs produce the same terrain as today.

Build makes exactly one call to Noises.Gabor, and that call receives a single orientation, AnisotropyAzimuth. Whatever the other settings are, the pattern therefore has one dominant direction. A user who wants two directions crossing has to place a second node, copy its settings, choose another azimuth and multiply the outputs. Every later change to the first node then has to be repeated in the second.

The node already has everything this needs. It can call the generator again with a different azimuth, and maps are already multiplied together when the main input is connected. So I add a CrossAngle parameter from 0 to 180 degrees, where 0 means off, and a CrossSize parameter that scales the second noise relative to Size. I do not add a separate on/off switch, because a zero angle already expresses "off" and one control is easier to understand than two.

I choose multiplication over addition or a maximum for two reasons. Map multiplication is an operation this code already relies on, and the product of two values between 0 and 1 stays between 0 and 1. It also gives the wanted shape, since height survives only where both orientations are high. The cost is a lower overall level, because a product of two such values is never higher than either of them. I accept that and say so in the property's documentation, so that users know to raise Gain.

Take a point where the first noise is 0.8 and the second would be 0.6, with Gain at 0.5. Today only the first noise exists, so the point becomes 0.8 times 0.5, which is 0.4. With a cross angle above zero, the two noises multiply to 0.48 first and Gain then brings that to 0.24. With the cross angle at 0, the point still gives 0.4. Gain has to be applied once, to the combined noise. If it scaled each noise separately, a Gain of 0.5 would act as 0.25.

The azimuth of the second noise needs some care. AnisotropyAzimuth runs from 0 to 360, so adding up to 180 can leave that range. I wrap the sum with a remainder by 360: an azimuth of 300 with a cross angle of 90 gives 30 instead of 390. The generator may well accept larger angles, but wrapping means it never gets a value from this node that the Azimuth parameter itself could not hold. The cross angle stops at 180 because a line-like pattern turned by 180 degrees probably has the same orientation again, so a larger range would add little.

The seed matters as well. If both calls used the same Seed, the two noises would probably place their elements at the same points, and the crossing would look like one set of elements shaped twice. I derive the second seed from Seed by an exclusive or with a fixed constant. A fixed Seed then still reproduces the whole result, and no extra seed has to be stored. I prefer this to Seed + 1, because with that the second noise of one node would use the seed that the next seed value gives to its first noise. The exclusive or also cannot overflow, and it keeps a non-negative seed non-negative.

CrossSize is a ratio rather than a second absolute size, so changing Size scales both noises together. It runs from 0.1 to 1 and defaults to 1, which makes the two noises equally large. With Size at 0.4 and CrossSize at 0.5, the second call receives 0.2. I let it only shrink the second noise: a ratio above 1 could push the product past the range of Size, and a user can get the coarser noise as the first one by adjusting Azimuth.

The extra control map goes to both calls, so areas that it modulates behave the same way in both orientations. This assumes that the generator only reads the map and does not write to it, which is probably so but still has to be checked in Noises.Gabor. When the second input is not connected, both calls receive null, just as the single call does now.

Existing behaviour is protected by the default. With CrossAngle at 0 the new branch is skipped, so Build makes the same single call with the same arguments. A graph saved earlier has no value for the new properties, so it probably keeps the field defaults when it loads, which also means off. The landscape code calls Noises.Gabor directly with its own arguments, so it is not affected. The plugin registration uses the parameterless constructor, which keeps its signature.

A test should first pin down that a cross angle of 0 gives the same map as before for a fixed seed, whatever CrossSize is set to. It should then check that an angle of 90 gives the product of two separate generator calls, scaled once by Gain, and that two builds with the same Seed match. An azimuth of 300 with a cross angle of 90 is the useful case for the wrap, because it must match a second call made at 30.

@@ -1,8 +1,10 @@
 /*
- * Produces a Gabor noise heightfield from the node's parameters, scales it by Gain and, when the
- * main input is connected, multiplies it by that input before committing. The second input, if
- * connected, is passed to the noise generator as an extra map; otherwise null is passed. The
- * properties only store values in private fields that Build reads.
+ * Produces a Gabor noise heightfield from the node's parameters. When CrossAngle is above zero, a
+ * second noise turned by that angle is multiplied into the first, which gives a crossed pattern.
+ * The result is scaled by Gain and, when the main input is connected, multiplied by that input
+ * before committing. The second input, if connected, is passed to the noise generator as an extra
+ * map for every noise; otherwise null is passed. The properties only store values in private
+ * fields that Build reads.
  */
 using DalsaTec.Gaea.Engine;
 using DalsaTec.Gaea.Engine.Fx;
@@ -27,6 +29,16 @@
         /// Each new node starts with its own random seed, and the Seed property lets it be fixed.
         /// </summary>
         private int adl = GetRandomSeed();
+        /// <summary>
+        /// Zero keeps the second noise off, so a node has a single orientation by default.
+        /// </summary>
+        private float adm = 0;
+        private float adn = 1;
+
+        /// <summary>
+        /// Combined with Seed to give the second noise a seed of its own that still follows Seed.
+        /// </summary>
+        private const int CrossSeedMask = 0x5A5A;
 
         public Gabor()
         {
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// Azimuth angle of element orientation. The default is zero.
+        /// Azimuth angle of element orientation, in degrees. The default is zero. When CrossAngle
+        /// is above zero, this orients the first noise and the second is turned away from it.
         /// </summary>
 
         [Parameter(0f, 0, 360)] [Name("Azimuth")]
@@ -65,6 +78,29 @@
         {
             get { return adj; }
             set { adj = value; }
+        }
+
+        /// <summary>
+        /// Angle in degrees between the first noise and a second one that is multiplied into it.
+        /// Zero turns the second noise off. The product is never higher than either noise, so a
+        /// crossed pattern may need a higher Gain.
+        /// </summary>
+        [Parameter(0f, 0, 180)] [Name("Cross Angle")]
+        public float CrossAngle
+        {
+            get { return adm; }
+            set { adm = value; }
+        }
+
+        /// <summary>
+        /// Size of the second noise as a fraction of Size. It has no effect while CrossAngle is
+        /// zero.
+        /// </summary>
+        [Parameter(1f, 0.1f, 1)] [Name("Cross Size")]
+        public float CrossSize
+        {
+            get { return adn; }
+            set { adn = value; }
         }
 
         [Parameter(0.5f, 0.0001f, 1)]
@@ -87,6 +123,14 @@
             // place.
             var ctrl = Ins[1].IsConnected ? Ins[1]?.Primary : null;
             var result = Noises.Gabor(context.Resolution, Size, Entropy, Anisotropy, AnisotropyAzimuth, Seed, ctrl);
+            if (CrossAngle > 0)
+            {
+                // The sum can pass 360, so it is wrapped: an azimuth of 300 turned by 90 gives 30.
+                var crossAzimuth = (AnisotropyAzimuth + CrossAngle) % 360f;
+                var crossSeed = Seed ^ CrossSeedMask;
+                // Only places where both noises are high stay high: 0.8 and 0.6 give 0.48.
+                result *= Noises.Gabor(context.Resolution, Size * CrossSize, Entropy, Anisotropy, crossAzimuth, crossSeed, ctrl);
+            }
             // Gain scales every value: a noise value of 0.8 with Gain 0.5 becomes 0.4, and an
             // input value of 0.5 then leaves 0.2.
             result *= Gain;
